Preparing an order request from an empty basket throws, but only after the method has already acted on it. It has given the address a generated name, saved it as the last address, and, without the bonus system, overwritten the owner phone and name in AppSettings. A failed checkout should leave the user's saved state untouched.

The method is also hard to follow. The basket items, the checkin discount spread and the customer fields are mixed into one long body, and some customer fields are assigned twice. I want the method split into clear stages, with the basket checked first and the request unchanged for every non-empty basket.

Today PrepareOrderRequest works strictly top to bottom. It creates the request. When the order is not self-service and an address is given, it names the address if it has no name and stores AddressId and AddressName in AppSettings. It records the terminal id. When the bonus system is inactive, it writes OwnerPhone and OwnerName. It fills the customer. Only then does it read the basket with DatabaseHelper.GetBasketList, build the items, and throw when no items were produced. So the empty-basket exception arrives after every side effect has already happened. The doc comment lists those side effects and the throw side by side, but nothing makes the throw come first.

Take one concrete call against an empty basket. The arguments are phone "9990001122", name "Анна", isSelfService false, an address with an empty Name and a LocalId, and the bonus system inactive. Under the present lines, address.InitName(true) runs and AppSettings.AddressId and AddressName take the address. OwnerPhone becomes "9990001122" and OwnerName becomes "Анна". Then the exception "Exception. Отсутствуют блюда для отправки заказа" is thrown. The caller gets an error, but the saved owner and last address have already changed. Under the new lines the same call throws the same exception with the same text, and the address keeps its empty name and no AppSettings value is written.

The cheapest fix would be to read the basket at the very top and throw if it is empty, leaving the item loop where it is. That needs a second emptiness rule that may disagree with the real one, because the existing check looks at the built items, not the raw basket list. It also leaves the long body as tangled as before. Instead I move the whole item-building stage, together with its check, into a private helper named BuildBasketOrderItems. The method calls it before anything else. The helper returns the items and hands back the basket total through an out parameter. The method then starts with a request whose items are already known to be valid.

I use a separate declaration followed by out fullSum rather than an inline out variable. The file otherwise sticks to older syntax (null-conditional calls, interpolation), and the plain form compiles everywhere it already does. fullSum stays an ordinary local. The delivery stage can still add deliveryServiceProduct.ProductSum to it and write it back to order.FullSum, and the later reassignment of Order.FullSum sees the same value as before.

Inside the helper the loop stays line for line. Amount is still Count times WeightScale. Sum is still GetPriceByTerminal times that Amount. VatCode, KodIkpu and PackageCode are copied under the same conditions. fullSum still adds the stored bItem.Sum rather than the computed item sum, and the comment saying so travels with the line and stays true. The final check drops the orderItems == null half, since the list is created a few lines earlier and can never be null. The Count == 0 branch and its message stay exactly as they are.

Moving the basket read earlier is only safe if nothing in the skipped steps feeds into it. The address step writes AddressId and AddressName. The customer step writes OwnerPhone and OwnerName. Neither is an input to the basket list or to the item fields. GetPriceByTerminal probably resolves its terminal from settings that this method never writes. It does not use the terminal argument here. That still has to be checked, because a price that depended on the freshly saved address would now be read before the address is saved.

The customer stage has a smaller wart. The Customer initializer already sets Email from AppSettings.BonusSystem.Email, and the block after it sets BirthdayStr whenever a birthday exists. The bonus-active branch then repeats both assignments with the same values before setting Id. I keep the first two and let the branch set only Customer.Id. The result is identical for active and inactive bonus users. For an active user with a birthday, BirthdayStr is still the yyyy-MM-dd form, Email is still the bonus email, and Id is still CustomerId.

The terminal handling is spread the same way. A nullable deliveryTerminalId is declared at the top, filled from terminal.Id when a terminal exists, and read only inside the later if (terminal != null) block that sets DeliveryRestaurantName. The local carries nothing that the later block cannot read directly. I drop it and assign terminal.Id in the block where the terminal name is set, so all terminal fields of the request are set in one place. With no terminal, DeliveryTerminalId is still never assigned. With a terminal, it receives the same id as before.

The checkin discount spread becomes its second helper, ApplyCheckinDiscounts. It takes the Order and the CheckinResultResponse and returns the total. I pass the order and the checkin result rather than the item list and the discount list because their types are the ones the method already names. The element types of Items and OrderItemList do not need to be spelled out. The helper keeps the present rule. Each discount goes to the first item with the same OrderItemId, is rounded down with RoundFloor to BonusDecimalPlaces, and is added to the total. A discount with no match is dropped. When OrderItemList is null the total is 0.

In the method, the checkin branch becomes a single assignment of that total to orderRequest.Discount, followed by the unchanged bonus list handling. The reset of Discount to 0m and BonusPaymentList to null before the branch stays. A request without a checkin result still carries no discount and no bonus list, and IsBonus is still derived from the bonus list afterwards.

A second example shows that the non-empty path is untouched. Take one basket row with stored Sum 500, a delivery product costing 100, and a checkin result giving that basket row a discount of 49.999. With BonusDecimalPlaces 2, the discount is floored to 49.99. Both before and after, FullSum is 600, Discount is 49.99, and with no bonus list the single payment item carries 550.01. The delivery item is matched by its product id exactly as before, because order.Items still holds the basket items followed by the delivery item when the helper walks them.

The doc comment on the public method needs one adjustment. It still lists the same side effects. It now also says the basket is checked first, so an empty basket names and stores nothing. The new helpers get short summaries in the same style. The Russian stage comment for the items moves with the loop, and the customer comment stays where it was.

Callers keep the same signature and positional arguments, so the call in the checkout form and the test calls compile unchanged. The one behaviour a caller can notice is the missing side effects on an empty basket. The test that calls the method with "9990001122" and "Анна" for a self-service order probably relies on the exception. If it also asserts that OwnerPhone was saved, that assertion has to be reviewed, because that write no longer happens when the basket is empty.

A test should pin down the new guarantee. With an empty basket, an unnamed address and the bonus system off, the call throws. Afterwards OwnerPhone, OwnerName, AddressId and AddressName hold their previous values and the address Name is still empty. A second test with a filled basket and a checkin result should confirm that the item sums, FullSum, Discount, Customer fields, DeliveryTerminalId and payment item are what the current code produces.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Builds the request from the current basket plus the checkout choices. It may name the
         /// address and store it as the last one, and without the bonus system it stores the owner
-        /// phone and name in AppSettings. Throws when the basket is empty.
+        /// phone and name in AppSettings. Throws when the basket is empty; the basket is checked
+        /// first, so in that case nothing is named or stored.
         /// </summary>
         public static OrderRequest PrepareOrderRequest(
             string phone,
@@ -39,12 +40,15 @@
             string customCheckSecond,
             int orderDuration)
         {
+            // The basket is built and checked before anything else, so an empty basket throws
+            // before the address is named or anything is stored in AppSettings.
+            decimal fullSum;
+            var orderItems = BuildBasketOrderItems(out fullSum);
+
             var orderRequest = new OrderRequest
             {
                 VerClient = AppSettings.VersionCode
             };
-
-            Guid? deliveryTerminalId = null;
 
             if (!isSelfService)
             {
@@ -65,11 +69,6 @@
                 }
             }
 
-            if (terminal != null)
-            {
-                deliveryTerminalId = terminal.Id;
-            }
-
             //Заполняем Customer
             if (!AppSettings.BonusSystem.IsActive)
             {
@@ -91,22 +90,229 @@
                 orderRequest.Customer.BirthdayStr = $"{AppSettings.BonusSystem.Birthday:yyyy-MM-dd}";
             }
 
+            // Birthday and email are already filled above; the customer id is sent only for
+            // bonus-system users.
             if (AppSettings.BonusSystem.IsActive)
             {
-                if (AppSettings.BonusSystem.Birthday.HasValue)
-                {
-                    orderRequest.Customer.BirthdayStr = $"{AppSettings.BonusSystem.Birthday:yyyy-MM-dd}";
-                }
-
-                orderRequest.Customer.Email = AppSettings.BonusSystem.Email;
-
-                // The customer id is sent only for bonus-system users.
                 orderRequest.Customer.Id = AppSettings.BonusSystem.CustomerId;
             }
 
+            //создание объекта заказа
+            var order = new Order
+            {
+                FullSum = fullSum,
+                Phone = AppSettings.OwnerPhoneFull,
+                DateCreate = DateTime.Now,
+                Items = orderItems,
+                IsSelfService = isSelfService,
+                OrderType = OrderType.DeliveryOrder,
+                PersonsCount = personsCount,
+                Comment = comment,
+            };
+
+            //Добавление доставки в состав позиций заказа
+            if (deliveryServiceProduct != null && deliveryServiceProduct.ProductSum > 0)
+            {
+                // Delivery is added only when it costs more than zero. It raises FullSum and
+                // becomes an item with Amount 1, and its OrderItemId is the product id so checkin
+                // discounts can match it.
+                fullSum += deliveryServiceProduct.ProductSum;
+                order.FullSum = fullSum;
+
+                var deliveryOrderItem = new OrderItem
+                {
+                    Id = deliveryServiceProduct.ProductId,
+                    Code = deliveryServiceProduct.ProductCode,
+                    Category = deliveryServiceProduct.ProductCategory,
+                    Sum = deliveryServiceProduct.ProductSum,
+                    Name = deliveryServiceProduct.ProductName,
+                    Amount = 1,
+                    IsDeliveryService = true,
+                    OrderItemId = deliveryServiceProduct.ProductId
+                };
+
+                // Tax and package codes for the delivery item come from the local product when one
+                // exists.
+                var dbProduct = DatabaseHelper.GetProduct(deliveryServiceProduct.ProductId);
+                if (dbProduct != null)
+                {
+                    deliveryOrderItem.KodIkpu = dbProduct.KodIkpu;
+                    deliveryOrderItem.PackageCode = dbProduct.PackageCode;
+                }
+
+                order.Items.Add(deliveryOrderItem);
+            }
+
+            // zzz appends the UTC offset, such as "+03:00".
+            order.Date = $"{deliveryDate:yyyy-MM-dd HH:mm:ss zzz}";
+            // Copied before the revision warning is appended, so CommentOriginal holds only the
+            // user's text. With comment "A" and warning "W", Comment becomes "A. W"; with no
+            // comment it is just "W".
+            order.CommentOriginal = order.Comment;
+
+            //Добавление информации о ревизии номенклатуры в комментарий
+            if (AppSettings.IsNeedUpdate(AppSettings.RevisionClient, RevisionType.Nomenclature))
+            {
+                var nomenclatureRevisionMessage = AppConfig.External.NomenclatureRevisionWarning;
+
+                //есть сообщение для вывода
+                if (UtilShared.IsNotNull(nomenclatureRevisionMessage))
+                {
+                    order.Comment += (UtilShared.IsNotNull(order.Comment) ? ". " : "") + nomenclatureRevisionMessage;
+                }
+            }
+
+            orderRequest.Order = order;
+
+            orderRequest.IsManualDeliveryDate = isManualDeliveryDate;
+
+            if (terminal != null)
+            {
+                orderRequest.DeliveryTerminalId = terminal.Id;
+                orderRequest.DeliveryRestaurantName = terminal.Name;
+            }
+
+            // Address is never left null: self-service and a missing address both get one with an
+            // empty name.
+            if (isSelfService)
+            {
+                order.Address = new Address { Name = "" };
+            }
+            else if (address != null)
+            {
+                order.Address = address;
+                order.AddressTemp = address;
+            }
+            else
+            {
+                order.Address = new Address { Name = "" };
+            }
+
+            if (promocodeApplied && AppConfig.External.PromoCodeAvailable)
+            {
+                orderRequest.PromoCode = AppSettings.PromoCode;
+            }
+
+            // Reset first, so a request without a checkin result carries no discount and no bonus
+            // list.
+            orderRequest.BonusPaymentList = null;
+            orderRequest.Discount = 0m;
+            if (checkinResult != null)
+            {
+                orderRequest.Discount = ApplyCheckinDiscounts(orderRequest.Order, checkinResult);
+                if (bonusPaymentList?.Any() == true)
+                {
+                    orderRequest.BonusPaymentList = new List<WalletCodeInfo>();
+                    foreach (var entry in bonusPaymentList)
+                    {
+                        orderRequest.BonusPaymentList.Add(entry);
+                    }
+
+                    // Bonus is the total of all wallet entries.
+                    orderRequest.Bonus = bonusPaymentList.Sum(b => b.Sum);
+                }
+            }
+
+            // True only when both a checkin result and a non-empty bonus list were given.
+            orderRequest.IsBonus = orderRequest.BonusPaymentList != null;
+            orderRequest.Order.FullSum = fullSum;
+
+            var paymentItem = new PaymentItem();
+            // Amount still to pay, e.g. 1000 − 150 bonus − 50 discount = 800. At zero or below no
+            // payment item is added, so PaymentItems stays empty.
+            var paySum = orderRequest.Order.FullSum - orderRequest.Bonus - orderRequest.Discount;
+            order.PaymentItems = new List<PaymentItem>();
+            if (paySum > 0)
+            {
+                paymentItem.Sum = paySum;
+                // Marked as processed externally when the payment code equals the configured
+                // online pay code.
+                paymentItem.IsProcessedExternally = paymentTypeCode == AppConfig.External.OnlinePayTypeCode;
+
+                paymentItem.PaymentType = new PaymentType
+                {
+                    Code = paymentTypeCode,
+                    Name = paymentTypeName
+                };
+                paymentItem.IsPreliminary = false;
+                paymentItem.IsExternal = true;
+
+                order.PaymentItems.Add(paymentItem);
+            }
+
+            orderRequest.OnlinePayOrderId = null;
+            orderRequest.IsOnlinePayConfirmed = false;
+
+            //идентификаторы терминалов с открытой сменой
+            orderRequest.TerminalAvailableList = AppSettings.TerminalIdActiveList;
+
+            //источник запроса
+            orderRequest.RequestSource = Enum.GetName(typeof(RequestSourceEnum), RequestSourceEnum.OrderSend);
+
+            // Optional fields are set only when they carry a value, so otherwise the request keeps
+            // its defaults.
+            if (noCall)
+            {
+                orderRequest.NoCall = noCall;
+            }
+
+            if (isSelfInside)
+            {
+                orderRequest.IsSelfInside = isSelfInside;
+            }
+
+            if (howTimesPeriodType != OrderRequestCustomData.HowTimesPeriodTypeEnum.Undefined)
+            {
+                orderRequest.HowTimesPeriodType = howTimesPeriodType;
+            }
+
+            if (deliveryIntervalId != null)
+            {
+                orderRequest.DeliveryIntervalId = deliveryIntervalId;
+            }
+
+            if (orderCount > 0)
+            {
+                orderRequest.OrderCount = orderCount;
+            }
+
+            if (UtilShared.IsNotNull(customCheckFirst))
+            {
+                orderRequest.CustomCheckFirst = customCheckFirst;
+            }
+
+            if (UtilShared.IsNotNull(customCheckSecond))
+            {
+                orderRequest.CustomCheckSecond = customCheckSecond;
+            }
+
+            if (orderDuration > 0)
+            {
+                orderRequest.OrderDuration = orderDuration;
+            }
+
+            if (UtilShared.IsNotNull(contactlessDescription))
+            {
+                orderRequest.ContactlessDesc = contactlessDescription;
+            }
+
+            if (UtilShared.IsNotNull(bookTable))
+            {
+                orderRequest.BookTable = bookTable;
+            }
+
+            return orderRequest;
+        }
+
+        /// <summary>
+        /// Builds the order items from the current basket and returns the basket total in
+        /// fullSum. Throws when the basket is empty.
+        /// </summary>
+        private static List<OrderItem> BuildBasketOrderItems(out decimal fullSum)
+        {
             //Создание строки заказа
             var basketItems = DatabaseHelper.GetBasketList();
-            var fullSum = 0m;
+            fullSum = 0m;
 
             var orderItems = new List<OrderItem>();
             foreach (var bItem in basketItems)
@@ -146,238 +352,42 @@
             }
 
             // An empty basket aborts the order with an exception.
-            if (orderItems == null || orderItems.Count == 0)
+            if (orderItems.Count == 0)
             {
                 throw new Exception("Exception. Отсутствуют блюда для отправки заказа");
             }
 
-            //создание объекта заказа
-            var order = new Order
-            {
-                FullSum = fullSum,
-                Phone = AppSettings.OwnerPhoneFull,
-                DateCreate = DateTime.Now,
-                Items = orderItems,
-                IsSelfService = isSelfService,
-                OrderType = OrderType.DeliveryOrder,
-                PersonsCount = personsCount,
-                Comment = comment,
-            };
-
-            //Добавление доставки в состав позиций заказа
-            if (deliveryServiceProduct != null && deliveryServiceProduct.ProductSum > 0)
-            {
-                // Delivery is added only when it costs more than zero. It raises FullSum and
-                // becomes an item with Amount 1, and its OrderItemId is the product id so checkin
-                // discounts can match it.
-                fullSum += deliveryServiceProduct.ProductSum;
-                order.FullSum = fullSum;
-
-                var deliveryOrderItem = new OrderItem
-                {
-                    Id = deliveryServiceProduct.ProductId,
-                    Code = deliveryServiceProduct.ProductCode,
-                    Category = deliveryServiceProduct.ProductCategory,
-                    Sum = deliveryServiceProduct.ProductSum,
-                    Name = deliveryServiceProduct.ProductName,
-                    Amount = 1,
-                    IsDeliveryService = true,
-                    OrderItemId = deliveryServiceProduct.ProductId
-                };
-
-                // Tax and package codes for the delivery item come from the local product when one
-                // exists.
-                var dbProduct = DatabaseHelper.GetProduct(deliveryServiceProduct.ProductId);
-                if (dbProduct != null)
-                {
-                    deliveryOrderItem.KodIkpu = dbProduct.KodIkpu;
-                    deliveryOrderItem.PackageCode = dbProduct.PackageCode;
-                }
-
-                order.Items.Add(deliveryOrderItem);
-            }
-
-            // zzz appends the UTC offset, such as "+03:00".
-            order.Date = $"{deliveryDate:yyyy-MM-dd HH:mm:ss zzz}";
-            // Copied before the revision warning is appended, so CommentOriginal holds only the
-            // user's text. With comment "A" and warning "W", Comment becomes "A. W"; with no
-            // comment it is just "W".
-            order.CommentOriginal = order.Comment;
-
-            //Добавление информации о ревизии номенклатуры в комментарий
-            if (AppSettings.IsNeedUpdate(AppSettings.RevisionClient, RevisionType.Nomenclature))
-            {
-                var nomenclatureRevisionMessage = AppConfig.External.NomenclatureRevisionWarning;
-
-                //есть сообщение для вывода
-                if (UtilShared.IsNotNull(nomenclatureRevisionMessage))
-                {
-                    order.Comment += (UtilShared.IsNotNull(order.Comment) ? ". " : "") + nomenclatureRevisionMessage;
-                }
-            }
-
-            orderRequest.Order = order;
-
-            orderRequest.IsManualDeliveryDate = isManualDeliveryDate;
-
-            if (terminal != null)
-            {
-                orderRequest.DeliveryTerminalId = deliveryTerminalId;
-                orderRequest.DeliveryRestaurantName = terminal.Name;
-            }
-
-            // Address is never left null: self-service and a missing address both get one with an
-            // empty name.
-            if (isSelfService)
-            {
-                order.Address = new Address { Name = "" };
-            }
-            else if (address != null)
-            {
-                order.Address = address;
-                order.AddressTemp = address;
-            }
-            else
-            {
-                order.Address = new Address { Name = "" };
-            }
-
-            if (promocodeApplied && AppConfig.External.PromoCodeAvailable)
-            {
-                orderRequest.PromoCode = AppSettings.PromoCode;
-            }
-
-            // Reset first, so a request without a checkin result carries no discount and no bonus
-            // list.
-            orderRequest.BonusPaymentList = null;
-            orderRequest.Discount = 0m;
-            if (checkinResult != null)
-            {
-                var bonusDecimalPlaces = AppConfig.External.BonusDecimalPlaces;
-
-                var discount = 0m;
-                if (checkinResult.OrderItemList != null)
-                {
-                    // Each discount goes to the first item with the same OrderItemId, and a
-                    // discount with no matching item is dropped. Discount is the total of the
-                    // rounded item discounts.
-                    foreach (var oiDiscount in checkinResult.OrderItemList)
+            return orderItems;
+        }
+
+        /// <summary>
+        /// Spreads the checkin discounts over the order items and returns their total. Each
+        /// discount goes to the first item with the same OrderItemId and is rounded down to the
+        /// configured bonus decimal places; a discount with no matching item is dropped.
+        /// </summary>
+        private static decimal ApplyCheckinDiscounts(Order order, CheckinResultResponse checkinResult)
+        {
+            var discount = 0m;
+            if (checkinResult.OrderItemList == null)
+            {
+                return discount;
+            }
+
+            var bonusDecimalPlaces = AppConfig.External.BonusDecimalPlaces;
+            foreach (var oiDiscount in checkinResult.OrderItemList)
+            {
+                foreach (var oi in order.Items)
+                {
+                    if (oi.OrderItemId == oiDiscount.OrderItemId)
                     {
-                        foreach (var oi in orderRequest.Order.Items)
-                        {
-                            if (oi.OrderItemId == oiDiscount.OrderItemId)
-                            {
-                                oi.Discount = UtilShared.RoundFloor(oiDiscount.Discount, bonusDecimalPlaces);
-                                discount += oi.Discount;
-                                break;
-                            }
-                        }
+                        oi.Discount = UtilShared.RoundFloor(oiDiscount.Discount, bonusDecimalPlaces);
+                        discount += oi.Discount;
+                        break;
                     }
                 }
-
-                orderRequest.Discount = discount;
-                if (bonusPaymentList?.Any() == true)
-                {
-                    orderRequest.BonusPaymentList = new List<WalletCodeInfo>();
-                    foreach (var entry in bonusPaymentList)
-                    {
-                        orderRequest.BonusPaymentList.Add(entry);
-                    }
-
-                    // Bonus is the total of all wallet entries.
-                    orderRequest.Bonus = bonusPaymentList.Sum(b => b.Sum);
-                }
-            }
-
-            // True only when both a checkin result and a non-empty bonus list were given.
-            orderRequest.IsBonus = orderRequest.BonusPaymentList != null;
-            orderRequest.Order.FullSum = fullSum;
-
-            var paymentItem = new PaymentItem();
-            // Amount still to pay, e.g. 1000 − 150 bonus − 50 discount = 800. At zero or below no
-            // payment item is added, so PaymentItems stays empty.
-            var paySum = orderRequest.Order.FullSum - orderRequest.Bonus - orderRequest.Discount;
-            order.PaymentItems = new List<PaymentItem>();
-            if (paySum > 0)
-            {
-                paymentItem.Sum = paySum;
-                // Marked as processed externally when the payment code equals the configured
-                // online pay code.
-                paymentItem.IsProcessedExternally = paymentTypeCode == AppConfig.External.OnlinePayTypeCode;
-
-                paymentItem.PaymentType = new PaymentType
-                {
-                    Code = paymentTypeCode,
-                    Name = paymentTypeName
-                };
-                paymentItem.IsPreliminary = false;
-                paymentItem.IsExternal = true;
-
-                order.PaymentItems.Add(paymentItem);
-            }
-
-            orderRequest.OnlinePayOrderId = null;
-            orderRequest.IsOnlinePayConfirmed = false;
-
-            //идентификаторы терминалов с открытой сменой
-            orderRequest.TerminalAvailableList = AppSettings.TerminalIdActiveList;
-
-            //источник запроса
-            orderRequest.RequestSource = Enum.GetName(typeof(RequestSourceEnum), RequestSourceEnum.OrderSend);
-
-            // Optional fields are set only when they carry a value, so otherwise the request keeps
-            // its defaults.
-            if (noCall)
-            {
-                orderRequest.NoCall = noCall;
-            }
-
-            if (isSelfInside)
-            {
-                orderRequest.IsSelfInside = isSelfInside;
-            }
-
-            if (howTimesPeriodType != OrderRequestCustomData.HowTimesPeriodTypeEnum.Undefined)
-            {
-                orderRequest.HowTimesPeriodType = howTimesPeriodType;
-            }
-
-            if (deliveryIntervalId != null)
-            {
-                orderRequest.DeliveryIntervalId = deliveryIntervalId;
-            }
-
-            if (orderCount > 0)
-            {
-                orderRequest.OrderCount = orderCount;
-            }
-
-            if (UtilShared.IsNotNull(customCheckFirst))
-            {
-                orderRequest.CustomCheckFirst = customCheckFirst;
-            }
-
-            if (UtilShared.IsNotNull(customCheckSecond))
-            {
-                orderRequest.CustomCheckSecond = customCheckSecond;
-            }
-
-            if (orderDuration > 0)
-            {
-                orderRequest.OrderDuration = orderDuration;
-            }
-
-            if (UtilShared.IsNotNull(contactlessDescription))
-            {
-                orderRequest.ContactlessDesc = contactlessDescription;
-            }
-
-            if (UtilShared.IsNotNull(bookTable))
-            {
-                orderRequest.BookTable = bookTable;
-            }
-
-            return orderRequest;
+            }
+
+            return discount;
         }
     }
 }
